An arrow that touches an impassable layer is always finished. It snaps to the contact, loses most of its speed in a partly random hop and is interrupted, even when it only grazes the surface with plenty of range left. Designers cannot build an arrow that skips off walls or floors and stays a threat.

Let a prefab say how many times an arrow may ricochet, how much speed each ricochet keeps and how steep a hit may be. Travelled range must still count, and a blocked arrow should fly back with its full allowance. Prefabs left alone must behave as today.

The impassable branch in the flight loop has a single outcome today. It puts the arrow's position on hits[i].point, replaces Velocidad with a mix of half the surface normal and a random upward push at a quarter of the speed, spawns the sparks and the wall effect, sets Interrumpido and breaks out of the hit loop. Nothing in it looks at the angle of the hit or at the range that is left, so a graze and a head-on hit both end the flight.

The hop it produces is a death animation and not a reflection. The new velocity contains no trace of the incoming direction, only of its magnitude. That suits an arrow that is about to fall and spin, but it cannot simply be kept alive by leaving Interrumpido false, because the arrow would then fly off in a direction that has nothing to do with how it arrived.

So I want a second outcome beside the first. The branch asks PuedeRebotar whether this contact deflects the arrow. If so, Rebotar handles it and the flight goes on; if not, ChocarImpasable does what the branch does now, in the same order. I move that existing sequence into its own method because two full outcomes inside a loop nested this deeply would be hard to follow. The saltarTiempo flag stays in the loop, since it is about the loop's control flow.

Take an arrow with Velocidad (8, -6), so speed 10, with 2 units of range left, meeting a floor with normal (0, 1) at distance 0.05. Under the present code the velocity becomes (0, 1.25 + 2.5r) with r random between 0 and 1: all horizontal motion is lost and the arrow is interrupted. With two ricochets allowed and 0.8 of the speed kept, the path meets the floor at about 36.9 degrees, the reflected velocity is (8, 6) scaled to (6.4, 4.8), the range left is 1.95 and one ricochet remains.

A head-on case shows the other end. Velocidad (9, 0) against a wall with normal (-1, 0) gives an angle of 90, which the default limit of 90 accepts, and the arrow comes back at (-7.2, 0). If the designer lowers anguloMaximoRebote to 30, that hit and the floor hit above are both refused, and the arrow is spent in the present way. That is how a prefab can skip off shallow surfaces and still stop dead in a wall it faces.

Position needs more care than it does now. Putting the pivot on the contact point is harmless for an arrow whose flight is over, but it would bury the collider of one that must cast again. Rebotar instead travels the hit's distance along the incoming direction through MoverFlecha, which is exactly where the cast says the collider touches. Using MoverFlecha also means the distance is charged against the range by the same code as every other move.

MoverFlecha also adds gravity after moving. If I reflected the velocity it leaves behind, an arrow grazing a ceiling could already be heading down, and reflecting it would aim it back into the ceiling. I therefore keep the velocity from before the move and reflect that one. The cost is that gravity for that single step is dropped, which is far less noticeable than a wrong direction.

Turning the arrow to face its new direction happens about its pivot, and depending on where the pivot sits the tail can sink into the surface. The next cast would then report the same surface at distance zero. After the turn I sync the transforms, measure the separation with Collider2D.Distance and push out along the normal until the default contact offset is clear. Ignoring the surface's collider for a while, as is done for targets, is tempting but wrong here: a whole level can be one collider, and the arrow would pass straight through the next wall.

Range has a trap at exactly zero. MoverFlecha only acts on a remainder above or below zero, so a remainder of zero behaves as unlimited. Until now a wall contact ended the flight, so that did not matter in this branch. With a ricochet, a contact at 0.05 with 0.05 left would give an arrow that never runs out. PuedeRebotar refuses a contact that uses up the remainder or more, and it also refuses a negative remainder, which stands for a flight that ends on its first move.

The remaining refusals keep odd states on the old path. An arrow already interrupted by an earlier hit in the same step must not come back to life. One that is not Peligrosa is not supposed to travel, so it does not ricochet either. A contact at distance zero means the collider is already touching or overlapping the surface, where the normal is not a trustworthy guide, and an angle of zero or less means the arrow is moving away from it. All of these are spent as they are today.

The loop has to know that a ricochet already used up the step. If the ordinary move ran as well, the arrow would advance a full step in its new direction without any cast, and in a corner it could jump through the second wall. I add a rebotado flag next to saltarTiempo and skip only the translation when it is set. The wait for the physics step and the interruption check after it still run, and the next cast starts from the contact.

Volver resets the range when a blocked arrow is sent back, so it should restore the ricochet allowance too; otherwise a returned arrow would depend on how many walls it met on the way in. The ricochet itself leaves the owner and the ignore lists alone, because bouncing off a wall is not a change of side. Volver remains the place where the lists are cleared so the original shooter can be hit.

Compatibility rests on cantidadRebotes defaulting to zero, which makes PuedeRebotar refuse at its first test. FlechaPintura and AtaqueKama derive from this class and inherit the three settings without having to do anything, and KamaMultiflex assigns layersImpasables on an arrow from outside; the mask is still read at each hit, so that keeps working. It still has to be checked that neither subclass already declares a field with one of the new names, since Unity dislikes serializing the same name twice.

A play mode test should pin down the floor example: velocity (6.4, 4.8), Interrumpido still false and 0.05 charged to the range. Beyond that I want a zero allowance ending at the first contact, a third contact spending an arrow allowed two, a steep hit refused by a limit of 30, a contact at the exact end of the range, and a corner where two walls are met in consecutive steps. A long collider with its pivot near the tip deserves its own case, because that is where the push out of the surface matters. A block after one ricochet should show the allowance restored.

@@ -4,8 +4,9 @@
  * whole life as one coroutine: flight until interrupted or out of range, then an optional phase
  * where the arrow becomes a falling, spinning rigidbody, then destruction. SerBloqueado and
  * AlRecibirAtaque change the shared velocity, owner and timers while that coroutine runs, and the
- * flight loop picks up those changes on its next step. Impassable layers make the arrow bounce
- * off, and other attackable hits go through the inherited attack logic.
+ * flight loop picks up those changes on its next step. Impassable layers reflect the arrow while
+ * it has ricochets left and otherwise make it bounce off spent; other attackable hits go through
+ * the inherited attack logic.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,21 @@
     /// </summary>
     [SerializeField] private LayerMask layersIgnorados;
     public LayerMask layersImpasables;
+    /// <summary>
+    /// Times the arrow may ricochet off layersImpasables and keep flying as an attack; with zero,
+    /// the first impassable contact spends it.
+    /// </summary>
+    public int cantidadRebotes = 0;
+    /// <summary>
+    /// Fraction of the speed kept by each ricochet: at 0.8, an arrow arriving at 10 units/s leaves
+    /// at 8.
+    /// </summary>
+    [Range(0.1f, 1f)] public float velocidadRebote = 0.8f;
+    /// <summary>
+    /// Steepest hit that still ricochets, in degrees between the flight path and the surface: 90
+    /// accepts head-on hits, and low values accept only grazing ones.
+    /// </summary>
+    [Range(0f, 90f)] public float anguloMaximoRebote = 90;
     public bool atraviesa;
     public bool dejaFlechita;
     public float velocdadRotaPeligrosa;
@@ -77,6 +93,15 @@
     /// </summary>
     private float rangoRestante;
     private float duracionInocuo;
+    /// <summary>
+    /// Ricochets left in this flight; refilled from cantidadRebotes at launch and when a blocked
+    /// arrow turns back.
+    /// </summary>
+    private int rebotesRestantes;
+    /// <summary>
+    /// Optional effect spawned at each ricochet, facing the new direction.
+    /// </summary>
+    public VfxBasico vfxRebote;
     public VfxBasico vfxClavadoPared;
     public bool clavadoRandomRot = false;
     /// <summary>
@@ -136,6 +161,7 @@
         }
 
         rangoRestante = rango;
+        rebotesRestantes = cantidadRebotes;
         // Direction comes from the spawn rotation; only the inspector magnitude is kept.
         Velocidad = transform.right * Velocidad.magnitude;
         VelocidadRotaApagada *= Random.Range(0.75f, 1f);
@@ -158,6 +184,7 @@
         while (Velocidad.magnitude > 0 ? (!Interrumpido ? true : duracionInocuo > 0) : false)
         {
             bool saltarTiempo = false;
+            bool rebotado = false;
             // One fixed step of travel, e.g. 9 units/s with a 0.02 s step gives 0.18; the clamp
             // keeps the cast from looking past the end of the range.
             var distanciaHastaElFrame = Velocidad.magnitude * Time.fixedDeltaTime;
@@ -178,36 +205,25 @@
                     atacableAhora = null;
                     colliderAhora = hits[i].collider;
 
-                    // Impassable layer: snap to the contact, bounce at a quarter of the speed
-                    // mixing the surface normal with a random upward push, and interrupt the
-                    // arrow.
+                    // Impassable layer: the arrow ricochets and flies on while it can, otherwise
+                    // this contact spends it. Either way the hits behind the surface are dropped.
                     if (colliderAhora && (layersImpasables & (1 << hits[i].collider.gameObject.layer)) != 0)
                     {
-                        transform.position = hits[i].point;
-                        Velocidad = (hits[i].normal * 0.5f + Vector2.up * Random.value) * Velocidad.magnitude * 0.25f;
-
-                        if (chispasChoqueEspadas)
+                        if (PuedeRebotar(hits[i]))
                         {
-                            Instanciador.Instantiate(chispasChoqueEspadas, Position, Mivoro.QuaternionRandom2D);
+                            Rebotar(hits[i]);
+                            rebotado = true;
                         }
-
-                        if (vfxClavadoPared)
+                        else
                         {
-                            Instanciador.Instantiate(vfxClavadoPared, Position, clavadoRandomRot ? Mivoro.QuaternionRandom2D : transform.rotation).Color = Color;
+                            ChocarImpasable(hits[i]);
+                            // The continue goes back to the loop condition, which ends flight
+                            // unless a harmless window is running; either way the damping at the
+                            // loop end is skipped, so the bounce velocity carries into the falling
+                            // phase.
+                            saltarTiempo = true;
                         }
 
-                        MivoroGizmoSpawner.DibujarLinea(hits[i].point - Vector2.up * 0.1f, hits[i].point + Vector2.up * 0.1f, Color.red, 3);
-                        MivoroGizmoSpawner.DibujarLinea(hits[i].point - Vector2.right * 0.1f, hits[i].point + Vector2.right * 0.1f, Color.red, 3);
-
-                        Interrumpido = true;
-                        // The continue goes back to the loop condition, which ends flight unless a
-                        // harmless window is running; either way the damping at the loop end is
-                        // skipped, so the bounce velocity carries into the falling phase.
-                        saltarTiempo = true;
-
-                        // Position is already at the contact, so this moves the hit's distance
-                        // further along the bounce direction and consumes that much range.
-                        MoverFlecha(hits[i].distance);
                         break;
                     }
 
@@ -302,7 +318,9 @@
                     break;
                 }
 
-                if (Peligrosa)
+                // A ricochet already moved the arrow this step; moving again here would travel the
+                // new direction without a cast.
+                if (Peligrosa && !rebotado)
                 {
 
                     // Recomputed from the current speed without clamping, because MoverFlecha does
@@ -371,6 +389,99 @@
     }
 
     /// <summary>
+    /// Whether an impassable contact deflects the arrow instead of spending it. Arrows that are
+    /// interrupted, not dangerous or already touching the surface never ricochet.
+    /// </summary>
+    private bool PuedeRebotar(RaycastHit2D hit)
+    {
+        if (rebotesRestantes <= 0 || Interrumpido || !Peligrosa || hit.distance <= 0)
+        {
+            return false;
+        }
+
+        // A rangoRestante of zero means no limit, so a contact that uses up the exact remainder
+        // must spend the arrow.
+        if (rangoRestante < 0 || (rangoRestante > 0 && hit.distance >= rangoRestante))
+        {
+            return false;
+        }
+
+        // 90 is a head-on hit; zero or less means the arrow is already moving away.
+        float angulo = 90 - Vector2.Angle(-Velocidad, hit.normal);
+        return angulo > 0 && angulo <= anguloMaximoRebote;
+    }
+
+    /// <summary>
+    /// Takes the arrow to the contact, consuming that much range, and reflects it: arriving at
+    /// (8, -6) on a flat floor with velocidadRebote 0.8, it leaves at (6.4, 4.8). Owner and ignore
+    /// lists are kept.
+    /// </summary>
+    private void Rebotar(RaycastHit2D hit)
+    {
+        // Saved because MoverFlecha adds gravity, which could turn a grazing arrow away from the
+        // surface and make the reflection point into it.
+        Vector2 entrada = Velocidad;
+
+        rebotesRestantes--;
+        MoverFlecha(hit.distance);
+
+        Velocidad = Vector2.Reflect(entrada, hit.normal) * velocidadRebote;
+        transform.right = Velocidad;
+
+        // Turning about the pivot can sink the tail into the surface, and the next cast would
+        // report it at distance zero, so the arrow is pushed out along the normal.
+        Physics2D.SyncTransforms();
+        ColliderDistance2D separacion = collider.Distance(hit.collider);
+        float empuje = Physics2D.defaultContactOffset - separacion.distance;
+
+        if (separacion.isValid && empuje > 0)
+        {
+            transform.position += (Vector3)(hit.normal * empuje);
+        }
+
+        if (chispasChoqueEspadas)
+        {
+            Instanciador.Instantiate(chispasChoqueEspadas, hit.point, Mivoro.QuaternionRandom2D);
+        }
+
+        if (vfxRebote)
+        {
+            Instanciador.Instantiate(vfxRebote, Position, transform.rotation).Color = Color;
+        }
+
+        MivoroGizmoSpawner.DibujarLinea(hit.point, hit.point + hit.normal * 0.2f, Color.yellow, 3);
+    }
+
+    /// <summary>
+    /// Spends the arrow on an impassable surface: snaps it to the contact, bounces it at a quarter
+    /// of the speed mixing the surface normal with a random upward push, and interrupts it.
+    /// </summary>
+    private void ChocarImpasable(RaycastHit2D hit)
+    {
+        transform.position = hit.point;
+        Velocidad = (hit.normal * 0.5f + Vector2.up * Random.value) * Velocidad.magnitude * 0.25f;
+
+        if (chispasChoqueEspadas)
+        {
+            Instanciador.Instantiate(chispasChoqueEspadas, Position, Mivoro.QuaternionRandom2D);
+        }
+
+        if (vfxClavadoPared)
+        {
+            Instanciador.Instantiate(vfxClavadoPared, Position, clavadoRandomRot ? Mivoro.QuaternionRandom2D : transform.rotation).Color = Color;
+        }
+
+        MivoroGizmoSpawner.DibujarLinea(hit.point - Vector2.up * 0.1f, hit.point + Vector2.up * 0.1f, Color.red, 3);
+        MivoroGizmoSpawner.DibujarLinea(hit.point - Vector2.right * 0.1f, hit.point + Vector2.right * 0.1f, Color.red, 3);
+
+        Interrumpido = true;
+
+        // Position is already at the contact, so this moves the hit's distance further along the
+        // bounce direction and consumes that much range.
+        MoverFlecha(hit.distance);
+    }
+
+    /// <summary>
     /// Advances along the current direction while consuming range: with 0.14 left and a 0.18 step
     /// it moves 0.14, sets rangoRestante to -1 and interrupts the arrow. Rotation is
     /// velocdadRotaPeligrosa degrees per second, and gravity is added after the move, so it bends
@@ -428,7 +539,7 @@
 
     /// <summary>
     /// Reverses the arrow and holds it almost still (0.1 units/s) facing back for
-    /// tiempoVolverBloqueado with its range reset. It then clears both ignore lists, so the
+    /// tiempoVolverBloqueado with its range and ricochets reset. It then clears both ignore lists, so the
     /// original shooter can be hit, and restores the full reversed speed.
     /// </summary>
     IEnumerator Volver()
@@ -443,6 +554,7 @@
 
         Velocidad = vel.normalized * 0.1f;
         transform.right = vel;
+        rebotesRestantes = cantidadRebotes;
         rangoRestante = rango;
 
         if (vfxVolteando)
